In client mode the example looks up every CMDIP given on the command line strictly one after another. Each CMDIP needs two remote calls: one to get the unit id and one to translate it back. With many units the startup time grows with two round trips per CMDIP, before any session call runs. The lookups for different CMDIPs do not depend on each other, so they should be in flight together. The printed lines, their order, and the ids passed to the session calls must stay exactly as they are today.

Today RunClient walks `cmdNetIps` in a plain foreach. For each CMDIP it calls `server.RipUnitCmdNetIp2BmmRipUnitId`, then calls `server.BmmRipUnitId2RipUnitCmdNetIp` on the answer, prints one line and appends the id to `ripUnitIds`. Both calls go to the server returned by `SlamiServerConnector.Connect(host)`, so each is probably a network round trip. Nothing else happens in the loop, so its time is about the sum of two round trips per argument. That is the only part of client mode that grows with input size. Every session call after it is a fixed number of calls.

Within one CMDIP the two calls are ordered, because the reverse lookup needs the id the forward lookup returned. Between CMDIPs there is no dependency at all. No lookup reads anything another one produced. So the real lower bound on wall time is two round trips, not two per argument. The fix is to start one forward-then-reverse chain per CMDIP at once, and then collect the results in argument order.

I considered skipping duplicate CMDIPs, or skipping the reverse call when the forward one fails. The first turns the example into a caching layer. The second changes what the program demonstrates, since the comment on the print line explicitly shows an unknown CMDIP printing its round trip. Both alter which calls reach the server. Running the unchanged pairs side by side keeps the exact set of calls and only removes the waiting between them.

For the mechanism I use `Task.Run` per CMDIP, with a small private helper, `LookUpBothWays`. It does the two calls and returns the CMDIP, the id and the translated-back CMDIP as a named tuple. The tasks are materialised with `ToList()` so that they all start before the first result is awaited. A lazy `Select` would start each one only when the foreach reached it and give back the sequential behaviour. I considered PLINQ with `AsParallel().AsOrdered()`. It would wrap any failure in an AggregateException and would print nothing until every lookup finished. `Task.WhenAll` has the second problem as well.

Collecting the results by calling `GetAwaiter().GetResult()` on each task in list order keeps the visible behaviour. Lines come out in argument order. `ripUnitIds` gets the ids in argument order, so `ripUnitIds[0]` in the later `RemoveRipUnit` call is still the first argument's id. If one lookup throws, the lines for the CMDIPs before it have already been printed, and the exception surfaces unwrapped, the same type as before. One difference remains and is inherent to the goal. The lookups for CMDIPs after a failing one have already been sent by then, whereas the sequential loop never issued them. They only read the translation tables, so I accept that.

The point that still has to be checked is whether the `ISlamiServer` proxy tolerates calls from several threads at once. It is probably a remoting-style proxy where concurrent calls are normal. The example server most likely only reads its fixed unit list while answering lookups. If the proxy turns out to serialise calls internally, the result is simply no speed-up, not wrong output. The thread pool may also ramp up slowly for a long argument list. It still never does worse than the sequential loop by more than scheduling overhead.

Take "client HOST 10.0.0.1 10.0.0.2 10.0.0.3" against a server that knows only the first two. Today six round trips happen back to back. The output is "10.0.0.1 -> 'ID1' -> '10.0.0.1'", then the line for 10.0.0.2, then "10.0.0.3 -> '' -> ''", with ID1 and the others being whatever the server holds. With the change, all three forward calls start together, each followed by its own reverse call, so the wait is about two round trips. The three printed lines are identical and appear in the same order. Then `ripUnitIds` feeds `SecureWipeRipUnits` and `RemoveRipUnit` just as before.

Apart from the loop itself, the header comment needs mending, because it describes the lookups as done per CMDIP without saying they overlap. `System.Threading.Tasks` has to be imported for `Task`. `System.Threading` is already there for `Thread.Sleep` and `Timeout`, and `System.Linq` covers the `Select`. `cmdNetIps` is enumerated exactly once, by the `ToList()`, as it was once by the foreach. The server side and the argument parsing in `Main` stay as they are.

A test should pin down three things. The printed lines and the ids handed to the session calls follow argument order even when later lookups finish first, which a fake server with per-CMDIP delays can force. A failing lookup in the middle still lets the earlier lines print and rethrows the original exception type. Total time with a fixed per-call delay stays near two delays rather than two per argument.

@@ -1,13 +1,15 @@
 /*
  * In server mode the program parses the CMDIP=UNITID arguments into units and registers an
- * ExampleServer for them. In client mode it connects, registers an ExampleClient, looks up each
- * CMDIP both ways, then runs the session calls in a fixed order. The session comes from
+ * ExampleServer for them. In client mode it connects, registers an ExampleClient, looks up all
+ * CMDIPs both ways at the same time and prints them in argument order, then runs the session
+ * calls in a fixed order. The session comes from
  * RegisterClient, so every session call follows it, and UnregisterClient comes before Disconnect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixvera.IFace.Slami.Example
 {
@@ -61,13 +63,23 @@
             var client = new ExampleClient();
             IServerSession session = server.RegisterClient("example", client);
 
+            // Each CMDIP costs two round trips to the server, and the second needs the first's
+            // answer, but different CMDIPs do not depend on each other. So every pair is started
+            // here at once (ToList starts them all before the first is awaited) instead of one
+            // after another.
+            List<Task<(string CmdNetIp, string RipUnitId, string BackToCmdNetIp)>> lookups = cmdNetIps
+                .Select(cmdNetIp => Task.Run(() => LookUpBothWays(server, cmdNetIp)))
+                .ToList();
             var ripUnitIds = new List<string>();
-            foreach (string cmdNetIp in cmdNetIps)
+            // The results are taken in argument order, so the printed lines and ripUnitIds keep
+            // that order. GetResult rethrows a failed lookup's own exception, not an
+            // AggregateException, after the earlier CMDIPs have been printed.
+            foreach (var lookup in lookups)
             {
-                string ripUnitId = server.RipUnitCmdNetIp2BmmRipUnitId(cmdNetIp);
-                // Translates the id back again; an unknown CMDIP prints '' -> ''.
-                Console.WriteLine(cmdNetIp + " -> '" + ripUnitId + "' -> '" + server.BmmRipUnitId2RipUnitCmdNetIp(ripUnitId) + "'");
-                ripUnitIds.Add(ripUnitId);
+                var result = lookup.GetAwaiter().GetResult();
+                // An unknown CMDIP prints '' -> ''.
+                Console.WriteLine(result.CmdNetIp + " -> '" + result.RipUnitId + "' -> '" + result.BackToCmdNetIp + "'");
+                ripUnitIds.Add(result.RipUnitId);
             }
             Console.WriteLine("StartupWithoutInstallingRipUnits");
             session.StartupWithoutInstallingRipUnits();
@@ -84,5 +96,15 @@
             SlamiServerConnector.Disconnect(server);
             Console.WriteLine("Disconnected");
         }
+
+        /// <summary>
+        /// Translates one CMDIP to its unit id and that id back again; returns the CMDIP, the id
+        /// and the CMDIP the server gives for the id.
+        /// </summary>
+        private static (string CmdNetIp, string RipUnitId, string BackToCmdNetIp) LookUpBothWays(ISlamiServer server, string cmdNetIp)
+        {
+            string ripUnitId = server.RipUnitCmdNetIp2BmmRipUnitId(cmdNetIp);
+            return (cmdNetIp, ripUnitId, server.BmmRipUnitId2RipUnitCmdNetIp(ripUnitId));
+        }
     }
 }
